A candidate cover document keeps a baseline of its name, request chapter, priority and type, but callers can only ask whether anything differs and then accept. They cannot learn which of these values changed, what they were before, or whether there is anything to undo, and cannot go back if the user cancels. We want all of that: undo of everything, including a pending deletion and a loaded file, or of chosen values only, and dropping just the loaded file. Id and extension have no baseline and stay untouched. Existing change detection and both serialized forms must not change.

The document already carries everything needed for undo. There are four snapshot fields, for the name, the request chapter, the priority and the type, and `AcceptChanges` copies the current values into them. The only thing that reads them for a decision is `HasChanges`, which folds the four comparisons and the state into one bool. So the class knows exactly what the user touched and what it was before, and then throws that knowledge away at the return statement.

Without that, a caller that wants to cancel has to copy the values before editing and write them back itself. That duplicates the snapshot outside the class, and it is not even reliable. The `RequestChapter` setter throws unless it gets 1 or 2, and the `Priority` setter throws for anything except 1, 2 or 3. If a baseline holds some other number, writing it back through the property fails in the middle of a cancel, with some values restored and others not.

I want the undo to live beside the snapshot and to assign the fields directly, just as `AcceptChanges` reads them directly. Restoring a value the document already had is not new input, so it should not be judged again by the setters. If the baseline priority is 0, for instance, and the user sets 2, a reject gives 0 back and does not throw. Whatever the baseline is, the document returns to it.

To say which values differ, I choose a small flags enum, `EditableFields`, with one bit for each snapshot field. A list of property names as strings would also work, but a caller could mistype a name and nothing would notice. Flags also serve both directions: `GetChangedFields` returns a combination, and the selective form of `RejectChanges` accepts one. The result of the first can go straight into the second, and a form can pass a single bit for the control the user resets.

`HasChanges` then becomes the state test plus a check that `GetChangedFields` is not `None`. The comparisons are the same `!=` on the same pairs, so a null name and an empty name still count as different, and so do a missing type and a type with a value. The old expression stops at the first difference and the new one looks at all four, but these are plain field comparisons with no side effects, so every input gets the answer it gets today.

Take a document whose baseline is name "Plan", chapter 1, priority 3 and no type, in state `Unmodified`. The user sets priority 1 and type 5. Today `HasChanges` returns true and that is all a caller learns. With the new members `GetChangedFields` returns `Priority` and `CandidateDocType`, numerically 4 plus 8, and `OriginalPriority` gives 3 while `OriginalCandidateDocType` gives null. After a full `RejectChanges` the priority is 3, the type is null and `HasChanges` returns false. Rejecting only `Priority` instead leaves type 5 in place, so `HasChanges` stays true.

The deletion mark needs its own step. `SetDeleted` moves a document to `Deleted` only when it is `Unmodified`, so the state before that call is never in doubt and no extra field has to remember it. `UndoDelete` goes from `Deleted` to `Unmodified` and ignores every other state. I keep it internal like `SetDeleted`, because marking for deletion goes through the cover, whose `DeleteDocument` takes the document. The full reject calls it, so outside callers get the effect that way.

An `Added` document must stay `Added` after a reject. Being new is not an edit to an existing record; it is what the document is until it has been saved. So a rejected new document has its baseline values again, but `HasChanges` is still true through the state alone. That makes `HasChanges` a poor guide for enabling an undo command: it says true when nothing can be undone, and it says false when only a file has been loaded.

For that reason I add `CanRejectChanges`, which asks precisely what the full reject would act on: a pending deletion, a loaded body, or a differing field. A new document with untouched values and no body gives false there and true from `HasChanges`. An unmodified document with only a loaded file gives true there and false from `HasChanges`. I leave the second answer of `HasChanges` alone, because making a file count as a change would alter what its callers get now.

The loaded body has no snapshot, and `AcceptChanges` simply sets it to null. Treating the bytes as pending content is therefore already the convention, and the full reject should do the same. I give that step a name, `DiscardFile`, and let accept and reject both use it, so a user who picked the wrong file can also drop it without losing the other edits. The selective reject does not touch the body, because its caller has named particular values.

The extension is the awkward part. If a caller loads another file and also changes the extension, a reject drops the bytes but keeps the new extension, since no baseline exists for it. Adding one properly means another member in the data contract and another value in the binary layout, and the header says the writer and the reader must agree on order. Data already saved may depend on that. I prefer a documented limit to a format change, so the comments on the snapshot fields, `DiscardFile` and `RejectChanges` all say so.

The same concern decides how the `Original` properties look. They are get-only and carry no `DataMember`, because the underlying snapshot fields are already members of the contract under their own names. Marking the properties too would send every baseline value twice and change the serialized shape. The enum appears in no serialized member either. A document that arrives with edits and its baseline can therefore be rejected on the receiving side with no change to what is transmitted.

One consequence concerns the cover. It leaves documents in state `Deleted` out of the collection it returns, so a full reject of such a document makes it appear there again as long as the cover still holds it, which is the point of undoing a deletion. What still has to be checked is the time after a save: `AcceptChanges` does not touch the state, so the cover probably drops deleted documents itself at that moment. If it does not, a later reject would revive a document that no longer exists.

Tests should pin down each flag by changing one field at a time, and all four together giving `All`. They should check that a full reject restores the values, clears the body and turns `Deleted` into `Unmodified` while `Added` stays, and that a selective reject with `None` does nothing. A baseline priority outside 1 to 3 must come back without an exception. After an accept, a reject must return to the accepted values and not to earlier ones, and the id and extension must survive a reject unchanged.

@@ -2,8 +2,11 @@
  * Holds one document attached to a candidate cover: its id, name, extension, request chapter,
  * priority, optional type, optional file bytes, a unit state and a snapshot of the editable
  * fields. The constructor and AcceptChanges take the snapshot, and HasChanges compares the current
- * values and the state against it. Callers edit the properties and then accept to reset the
- * baseline. LoadFile fills the body from disk, and AcceptChanges drops it again. Write and the
+ * values and the state against it. GetChangedFields names the fields that differ, and the Original
+ * properties show their baseline values. Callers edit the properties and then either accept, which
+ * makes the current values the baseline, or reject, which puts the baseline values back. LoadFile
+ * fills the body from disk, and DiscardFile, AcceptChanges and the full RejectChanges drop it
+ * again. Write and the
  * BinaryReader constructor form a matched binary format and must handle the fields in the same
  * order; the data contract attributes serve a separate serializer.
  */
@@ -25,6 +28,23 @@
             Added,
             Deleted
         }
+
+        /// <summary>
+        /// The fields that have a snapshot, as flags, so that one value can name several of them.
+        /// GetChangedFields returns a combination and RejectChanges accepts one. No serialized
+        /// member has this type, so the numbers matter only in memory.
+        /// </summary>
+        [Flags]
+        public enum EditableFields
+        {
+            None = 0,
+            CustomName = 1,
+            RequestChapter = 2,
+            Priority = 4,
+            CandidateDocType = 8,
+            All = CustomName | RequestChapter | Priority | CandidateDocType
+        }
+
         [DataMember(Name = "_customName")]
         private string _customName;
 
@@ -51,8 +71,11 @@
         private UnitState _state;
 
         /// <summary>
-        /// Snapshot fields, set by AcceptChanges or read from the binary stream. The id, extension
-        /// and body have no snapshot, so changing only them does not make HasChanges true.
+        /// Snapshot fields, set by AcceptChanges or read from the binary stream, and copied back by
+        /// RejectChanges. The id, extension and body have no snapshot, so changing only them does
+        /// not make HasChanges true, and RejectChanges leaves the id and the extension as they are.
+        /// Each snapshot field has a flag in EditableFields and a branch in GetChangedFields and
+        /// RejectChanges.
         /// </summary>
         [DataMember(Name = "_originalCustomName")]
         private string _originalCustomName;
@@ -95,6 +118,15 @@
             set { _customName = value; }
         }
 
+        /// <summary>
+        /// The baseline name, which RejectChanges restores; it can be null. The Original properties
+        /// are not data members, because the snapshot fields behind them are serialized already.
+        /// </summary>
+        public string OriginalCustomName
+        {
+            get { return _originalCustomName; }
+        }
+
         [DataMember(Name = "FileExtension")]
         public string FileExtension
         {
@@ -123,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// The baseline type, which RejectChanges restores. Null means that the baseline has no
+        /// type, not that the type is unchanged; GetChangedFields answers that.
+        /// </summary>
+        public int? OriginalCandidateDocType
+        {
+            get { return _originalCandidateDocType; }
+        }
+
         [DataMember(Name = "Priority")]
         public int Priority
         {
@@ -138,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// The baseline priority, which RejectChanges restores. It is not range checked, so it can
+        /// be a value that the Priority setter would refuse.
+        /// </summary>
+        public int OriginalPriority
+        {
+            get { return _originalPriority; }
+        }
+
         [DataMember(Name = "RequestChapter")]
         public int RequestChapter
         {
@@ -154,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// The baseline chapter, which RejectChanges restores. It is not range checked, so it can
+        /// be a value that the RequestChapter setter would refuse.
+        /// </summary>
+        public int OriginalRequestChapter
+        {
+            get { return _originalRequestChapter; }
+        }
+
 
         /// <summary>
         /// The constructor's AcceptChanges runs before the initializer sets State. The new document
@@ -200,6 +259,17 @@
             _fileBody = File.ReadAllBytes(filePath);
             return true;
         }
+
+        /// <summary>
+        /// Drops the loaded bytes, so HasBody becomes false, and keeps all other edits. The
+        /// extension has no snapshot: a caller that changed it together with the file has to set
+        /// it back itself.
+        /// </summary>
+        public void DiscardFile()
+        {
+            _fileBody = null;
+        }
+
         /// <summary>
         /// An empty array counts as having a body.
         /// </summary>
@@ -226,13 +296,65 @@
                 _state = UnitState.Deleted;
             }
         }
+
+        /// <summary>
+        /// Takes SetDeleted back. SetDeleted marks only Unmodified documents, so Unmodified is the
+        /// state to return to. In any other state nothing happens, and field edits are kept.
+        /// </summary>
+        internal void UndoDelete()
+        {
+            if (_state == UnitState.Deleted)
+            {
+                _state = UnitState.Unmodified;
+            }
+        }
+
+        /// <summary>
+        /// True when the state is not Unmodified or a field differs from its snapshot. A loaded
+        /// body alone does not count.
+        /// </summary>
         public bool HasChanges()
         {
-            return  _state != UnitState.Unmodified 
-                    || _originalCustomName != _customName
-                    || _originalRequestChapter != _requestChapter 
-                    || _originalPriority != _priority
-                    || _originalCandidateDocType != _candidateDocType;
+            return _state != UnitState.Unmodified
+                    || GetChangedFields() != EditableFields.None;
+        }
+
+        /// <summary>
+        /// Returns the fields whose current value differs from the snapshot, or None. The state and
+        /// the body are not fields in this sense. A null name and an empty name are different.
+        /// </summary>
+        public EditableFields GetChangedFields()
+        {
+            EditableFields changed = EditableFields.None;
+            if (_originalCustomName != _customName)
+            {
+                changed |= EditableFields.CustomName;
+            }
+            if (_originalRequestChapter != _requestChapter)
+            {
+                changed |= EditableFields.RequestChapter;
+            }
+            if (_originalPriority != _priority)
+            {
+                changed |= EditableFields.Priority;
+            }
+            if (_originalCandidateDocType != _candidateDocType)
+            {
+                changed |= EditableFields.CandidateDocType;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether the full RejectChanges would alter anything. Unlike HasChanges, it is
+        /// false for an Added document with untouched fields and no body, and true for a document
+        /// whose only change is a loaded body.
+        /// </summary>
+        public bool CanRejectChanges()
+        {
+            return _state == UnitState.Deleted
+                    || HasBody
+                    || GetChangedFields() != EditableFields.None;
         }
 
 
@@ -247,7 +369,44 @@
             _originalPriority = _priority;
             _originalCandidateDocType = _candidateDocType;
 
-            _fileBody = null;
+            DiscardFile();
+        }
+
+        /// <summary>
+        /// Goes back to the snapshot: restores all editable fields, takes a pending deletion back
+        /// and drops a loaded body. An Added document stays Added, so HasChanges remains true for
+        /// it. The id and the extension have no snapshot and keep their current values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            RejectChanges(EditableFields.All);
+            UndoDelete();
+            DiscardFile();
+        }
+
+        /// <summary>
+        /// Restores only the named fields and leaves the other fields, the state and the body
+        /// alone. The fields are assigned directly, because a snapshot can hold a priority or a
+        /// chapter that the property setters would refuse.
+        /// </summary>
+        public void RejectChanges(EditableFields fields)
+        {
+            if ((fields & EditableFields.CustomName) != EditableFields.None)
+            {
+                _customName = _originalCustomName;
+            }
+            if ((fields & EditableFields.RequestChapter) != EditableFields.None)
+            {
+                _requestChapter = _originalRequestChapter;
+            }
+            if ((fields & EditableFields.Priority) != EditableFields.None)
+            {
+                _priority = _originalPriority;
+            }
+            if ((fields & EditableFields.CandidateDocType) != EditableFields.None)
+            {
+                _candidateDocType = _originalCandidateDocType;
+            }
         }
 
         /// <summary>
